The role side panel always slides open when its screen starts, whichever screen launched it. Someone who folds it away to see what is underneath has to fold it again on every visit, and the launching screen can neither ask for a folded start nor find out that the user folded it. Let the launching screen choose whether the panel starts open or closed, and let it be told the new state whenever the user presses the toggle button. A closed start should appear closed at once, with no slide. Screens that ask for nothing must behave as they do today.

OnInit works out newpos and pos from the panel's loaded position and then calls OpenClose(true) with a literal. Nothing in UIWuKaiScreenParameter affects that call: its constructor takes only a head type and the message tips. So every launch begins with the panel sliding to its open target. The state lives in the private field open, which the button flips through OpenClose(!open), and no code outside the screen learns of the flip. A launching screen therefore has nothing to remember and no way to ask for a folded start even if it did remember.

The parameter object is the natural place for both halves, because it is already how a launching screen configures this one. The bag, mail, pet, pay, role, store and message screens all build it through the constructor, some with one argument and some with two. I add a startOpen flag that defaults to true and an onToggled callback that defaults to null, both as trailing optional arguments. Those calls still compile as written and still get a panel that slides open.

The alternative would be a static field in the screen that remembers the last state by itself. It is shorter, but it would change what every launching screen gets without being asked, and it would tie the bag's panel to the store's. Whether the state should be shared, kept per screen or forgotten is a decision for the launching side, so I only carry the value in and report it out.

A closed start cannot simply be OpenClose(false) as it stands, because that branch also runs a one-second DOLocalMove. The panel would show at its loaded position and then slide away, which is precisely the distraction a folded start should avoid. I give OpenClose an animate argument, true by default, and when it is false the target is assigned to localPosition directly. The two branches differ only in the arrow's x scale and the target vector, so I fold them into one path; otherwise the choice between sliding and snapping would have to be written twice.

Take a panel loaded at x 100, with a safe-area x of 80 and a width of 300. newpos.x is 140 and pos.x is -200. Today any launch sets open to true, gives the arrow a scale of -1 and moves the panel to 140 over one second. With startOpen left at its default the result is identical. With startOpen false, open is false, the arrow scale is 1 and the panel sits at -200 as soon as OnInit has made the call. The first press then computes !open as true, slides the panel to 140 and passes true to onToggled.

The callback belongs in the button's listener and not in OpenClose. The initial placement is something the launching screen asked for, so reporting it back would be noise. I invoke it after OpenClose, so open already holds the new value; it arrives as the slide begins, not when it ends. Two quick presses give two reports, and the last one matches the state the panel is heading for. A null callback is the normal case for existing launches, so it is checked before the call.

Snapping is safe here because it happens in OnInit, before this screen has started any move of its own on the panel. Using animate false while a slide was in progress would be different, since the running tween would keep writing the position, so only the initial closed placement uses it. Presses during a slide start another DOLocalMove just as they do now. Both targets are still computed before the panel is moved, which matters because they derive from its current localPosition.

A test should pin down four things: a parameter built with one or two arguments still opens with a slide; startOpen false leaves the panel at pos with an arrow scale of 1 and no tween; the first press from there opens it and reports true; and no report is made during OnInit in either case. The summary at the top of the file says the panel always slides open, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * A slide-out side panel that lists a head for each role whose login flag is true, sorted by rid.
  * OnLoadSuccessed takes the control and assigns its sprites. OnInit then computes the open and
- * closed panel positions, slides the panel open, wires the toggle button, sets up the reuse layout
+ * closed panel positions, slides the panel open or places it closed as the parameter asks, wires
+ * the toggle button, sets up the reuse layout
  * and fills the role list. The layout calls OnUpdateHead for each cell; in message mode that
  * callback checks the role's message tips, flags the head and binds a red point named after the
  * role's rid to the cell.
@@ -32,10 +33,24 @@
     /// Keyed by role rid and read only in message mode.
     /// </summary>
     public Dictionary<long, SprotoType.Other_GetRoleMessageTip.response.roleMessageTipInfo> roleMessageTips;
-    public UIWuKaiScreenParameter(HeadType _headType, Dictionary<long, SprotoType.Other_GetRoleMessageTip.response.roleMessageTipInfo> _roleMessageTips = null)
+
+    /// <summary>
+    /// True slides the panel open when the screen starts; false places it closed without a slide.
+    /// </summary>
+    public bool startOpen;
+
+    /// <summary>
+    /// Called with the new open state after each press of the toggle button. The initial state is
+    /// not reported. May be null.
+    /// </summary>
+    public System.Action<bool> onToggled;
+
+    public UIWuKaiScreenParameter(HeadType _headType, Dictionary<long, SprotoType.Other_GetRoleMessageTip.response.roleMessageTipInfo> _roleMessageTips = null, bool _startOpen = true, System.Action<bool> _onToggled = null)
     {
         headType = _headType;
         roleMessageTips = _roleMessageTips;
+        startOpen = _startOpen;
+        onToggled = _onToggled;
     }
 }
 
@@ -97,8 +112,9 @@
         newpos = new Vector3(m_Ctrl.objPanle.transform.localPosition.x + safeArea.x / 2, 0f, 0f);
         pos = new Vector3(m_Ctrl.objPanle.transform.localPosition.x - m_Ctrl.objPanle.GetComponent<RectTransform>().sizeDelta.x, 0f, 0f);
 
-        // Runs before InitEvent, so the screen starts with the panel sliding open.
-        OpenClose(true);
+        // Runs before InitEvent, so the initial state is set before the button can flip it. Only
+        // an open start slides; a closed start is placed at once.
+        OpenClose(m_Param.startOpen, m_Param.startOpen);
         InitEvent();
         InitScreen();
         // Comes after InitScreen, because Rebuild needs the cell type and the update callback
@@ -111,24 +127,23 @@
         m_Ctrl.btn.onClick.AddListener(() =>
         {
             OpenClose(!open);
+            if (m_Param.onToggled != null)
+                m_Param.onToggled(open);
         });
     }
 
-    private void OpenClose(bool isOpen)
+    private void OpenClose(bool isOpen, bool animate = true)
     {
         open = isOpen;
-        if (open)
-        {
-            // The arrow image is mirrored by a scale of -1 on x while the panel is open; each move
-            // lasts one second.
-            m_Ctrl.img.transform.localScale = new Vector3(-1f, 1f, 1f);
-            m_Ctrl.objPanle.transform.DOLocalMove(newpos, 1f);
-        }
+        // The arrow image is mirrored by a scale of -1 on x while the panel is open.
+        m_Ctrl.img.transform.localScale = new Vector3(open ? -1f : 1f, 1f, 1f);
+
+        Vector3 target = open ? newpos : pos;
+        // An animated move lasts one second.
+        if (animate)
+            m_Ctrl.objPanle.transform.DOLocalMove(target, 1f);
         else
-        {
-            m_Ctrl.img.transform.localScale = new Vector3(1f, 1f, 1f);
-            m_Ctrl.objPanle.transform.DOLocalMove(pos, 1f);
-        }
+            m_Ctrl.objPanle.transform.localPosition = target;
     }
 
     private void InitScreen()
